The ink fish sometimes swims backwards. When it finishes spraying, it pushes off toward its target even if that target lies behind it. A turn can also end with the fish facing away from where it is about to swim. Whenever the fish starts a stroke after firing or turning, it should face its target, pausing to turn first where needed, so its movement reads correctly.

Three places in the state machine lead to a stroke, and only one of them compares facing with the target. The DRIFT case compares mTargetPosition.X with mPosition.X and picks Turn or Stroke accordingly. The FIRE case calls Stroke as soon as the animation finishes, whatever mFacing is. The TURN case simply inverts mFacing when its timer runs out, which is right only if the fish still faces the way it did when the turn began and the target is still on the same side. The stroke direction follows the target and not the facing, so any mismatch shows as a fish swimming tail first.

Take a fish at X 200 facing right, with its target at X 150, when the fire animation ends. Today it goes straight into STROKE and moves left while still facing right. With the change it enters TURN, waits the 8 frames, faces left and then strokes. For the turn itself, take a fish that starts turning while facing right with the target on its left, and is switched to face left before the timer expires. Today the flip puts it back to facing right and it strokes left. With the change it ends up facing left. The same holds if it coasts past the target during the pause, because the side is read again when the turn ends.

I put the rule for which way the target lies in one small helper, and the choice between turning and stroking in another. DRIFT and FIRE share the choice, and TURN uses the side directly. Sending FIRE back to DRIFT would be shorter, but DRIFT only decides once the fish is slow and may pick a new target first. That would change more than the facing. Flipping instantly after firing would skip the pause that DRIFT already imposes for a target behind the fish, so I prefer the real turn.

The tie needs care: DRIFT treats a target at exactly the fish's X as lying to the right, so a fish facing right strokes and one facing left turns. The helper uses the same strict less-than, which leaves the DRIFT decisions as they are for both facings. In TURN, SetFacing may now be called with the facing the fish already has. That is probably harmless, but it is worth a quick check. The visible cost is that a fish whose target is behind it after firing waits 8 frames before moving off. A stroke already under way is not re-aimed if something changes the facing halfway through; I leave that alone.

A test should pin the end of firing with the target ahead, which still strokes at once, and with it behind, which turns first. It should also cover a turn whose facing changes before the timer runs out, a turn in which the fish passes its target, and the equal-X case from both facings.

@@ -206,6 +206,27 @@
     {
         mTurnFrames = TURN_FRAMES;
         mState = THInkFishState.TURN;
+    }
+
+    /// <summary>
+    /// Side of the fish the current target lies on; a target exactly at the fish's X counts as
+    /// right.
+    /// </summary>
+    THFacingDirs GetTargetFacing()
+    {
+        return mTargetPosition.X < mPosition.X ? THFacingDirs.Left : THFacingDirs.Right;
+    }
+
+    /// <summary>
+    /// Heads for the current target, turning first if it lies behind the fish so that it never
+    /// starts a stroke backwards.
+    /// </summary>
+    void TurnOrStroke()
+    {
+        if (mFacing != GetTargetFacing())
+            Turn();
+        else
+            Stroke();
     }
 
     /// <summary>
@@ -301,28 +322,20 @@
                             else if (mTargetUpdateFrames <= 0)
                                 UpdateTargetPosition(false);
 
-                            // A target behind the fish first costs an 8 frame turn; a target
-                            // exactly at the fish's X counts as ahead when facing right.
-                            if ((mTargetPosition.X < mPosition.X && mFacing == THFacingDirs.Right) ||
-                                (mTargetPosition.X >= mPosition.X && mFacing == THFacingDirs.Left))
-                                Turn();
-                            else
-                                Stroke();
+                            // A target behind the fish first costs an 8 frame turn.
+                            TurnOrStroke();
                         }
                     }
                         break;
                     case THInkFishState.TURN:
                     {
-                        // After the pause the facing flips and a stroke starts immediately toward
-                        // the same target.
+                        // After the pause the fish faces its target and strokes immediately. The
+                        // side is read again here because the facing, the target or the position
+                        // may have changed since the turn began.
                         mTurnFrames -= elapsedFrames;
                         if (mTurnFrames <= 0)
                         {
-                            if (mFacing == THFacingDirs.Left)
-                                SetFacing(THFacingDirs.Right);
-                            else
-                                SetFacing(THFacingDirs.Left);
-
+                            SetFacing(GetTargetFacing());
                             Stroke();
                         }
                     }
@@ -357,14 +370,14 @@
                             mSpawner.SetRotation(angle);
                         }
 
-                        // At the end of the fire animation, emission stops and the fish strokes
-                        // toward its existing target rather than drifting.
+                        // At the end of the fire animation, emission stops and the fish heads for
+                        // its existing target rather than drifting, turning first if it is behind.
                         if (mSprite.IsFinished())
                         {
                             mSpawner.SetEmissionScale(0);
 
                             mSprite.PlayAnimation("Swim");
-                            Stroke();
+                            TurnOrStroke();
                         }
                     }
                         break;
